The run duration reported for a diagnostics run can be wrong. It subtracts the raw start and finish timestamps without regard to their kind. If daylight saving time changes during a run, the local clock jumps and the duration comes out an hour too long, or drops to zero. If one timestamp is local and the other UTC, the result is off by the whole time-zone offset, often ending as zero. The duration in reports should be the real elapsed time however the timestamps were recorded. An unfinished run should still show zero.

The run result keeps two timestamps, StartedAt and FinishedAt. Duration is an expression-bodied property. It returns FinishedAt minus StartedAt when the finish is later than the start, and TimeSpan.Zero otherwise. The HTML report prints this value next to the two timestamps, so it is what a user reads as the length of the run.

The problem is how DateTime subtraction works. Subtracting one DateTime from another compares only the raw tick counts. It ignores Kind completely. If both values are local wall-clock times, a run that crosses a daylight saving transition gets its length measured in wall-clock terms, not elapsed time.

Take the spring-forward night, where clocks jump from 02:00 to 03:00. StartedAt is local 01:50 and FinishedAt is local 03:10. Today Duration is 1h20m, but only twenty minutes really passed. On the fall-back night, a run that starts at 01:50 daylight time and ends at 01:10 standard time has a finish value smaller than the start. The guard then returns TimeSpan.Zero for a run that actually lasted twenty minutes.

The second failure is a mix of kinds. Suppose the run starts with a local timestamp of 10:00 in a UTC+2 zone, and the finish is stamped with a UTC value of 08:05. Today the comparison is false and Duration is zero. With both values brought to UTC it is five minutes.

Kinds can easily get mixed. The class is a plain settable bag filled by the engine and possibly restored from saved data. Deserialised values also often come back as DateTimeKind.Unspecified.

The fix I want is to normalise both timestamps to UTC before comparing and subtracting. I will add a small private helper that honours Kind. Utc values pass through unchanged and Local values go through ToUniversalTime. Unspecified values are treated as local, which matches what ToUniversalTime itself assumes and how the timestamps are most likely produced in the first place. Values taken from DateTime.Now keep the runtime's internal marker for the ambiguous fall-back hour, so ToUniversalTime should resolve them to the correct offset. That is why the fall-back example comes out right.

An Unspecified value that falls in the ambiguous hour cannot be resolved exactly. It is a known limit of the type, and I accept it rather than guess.

I also want to expose the normalised values as read-only StartedAtUtc and FinishedAtUtc properties. Duration then reads naturally, and any later consumer that needs to order or space events against the run boundaries can use the same clock instead of repeating the conversion.

I considered two alternatives. One is to require callers to always store UTC, but the property setters would not enforce that, and the report formats StartedAt and FinishedAt for display, where local time is what a user expects. Changing the stored values would also change what the report prints. The other is to replace the timestamps with a Stopwatch-based elapsed time, but that needs a new stored field and engine changes. It also would not help results whose only data is the two timestamps.

Keeping StartedAt and FinishedAt as they are and fixing only the arithmetic is the narrowest correct change. The setters, the property types and Duration's TimeSpan type all stay as they are, so every existing reader keeps compiling.

There are edge cases to check. An unfinished run leaves FinishedAt at its default, DateTime.MinValue with Unspecified kind. Converting it to UTC either clamps at MinValue or moves it by the zone offset, and either way it stays far below any real start time. So the guard still yields TimeSpan.Zero, as the current code does. Converting a value near DateTime.MaxValue clamps instead of throwing. A finish that is really earlier than the start still gives zero.

The doc comments on StartedAt, FinishedAt and Duration need to say that either kind is accepted and that the duration is real elapsed time. The old Duration comment does not promise that.

A test should pin down these cases. The mixed-kind example above should give five minutes. Two Utc values an hour apart should give exactly one hour. An unset FinishedAt should give zero. A finish earlier than the start should give zero. A local pair built on both sides of a DST transition should give the elapsed time, and that case has to run under a fixed time zone so the result does not depend on the test machine.

@@ -13,13 +13,27 @@
 
         /// <summary>
         /// Gets or sets the date and time when the diagnostics run started.
+        /// Local and UTC values are both accepted; the <see cref="DateTime.Kind"/> is respected when the duration is calculated.
         /// </summary>
         public DateTime StartedAt { get; set; }
 
         /// <summary>
+        /// Gets the start time of the diagnostics run converted to UTC.
+        /// Values with <see cref="DateTimeKind.Unspecified"/> are treated as local time.
+        /// </summary>
+        public DateTime StartedAtUtc => NormalizeToUtc(StartedAt);
+
+        /// <summary>
         /// Gets or sets the date and time when the diagnostics run finished.
+        /// Local and UTC values are both accepted; the <see cref="DateTime.Kind"/> is respected when the duration is calculated.
         /// </summary>
         public DateTime FinishedAt { get; set; }
+
+        /// <summary>
+        /// Gets the finish time of the diagnostics run converted to UTC.
+        /// Values with <see cref="DateTimeKind.Unspecified"/> are treated as local time.
+        /// </summary>
+        public DateTime FinishedAtUtc => NormalizeToUtc(FinishedAt);
 
         /// <summary>
         /// Gets or sets whether the diagnostics run was cancelled before all enabled tests completed.
@@ -92,8 +106,39 @@
         public List<Incident> Incidents { get; set; } = new();
 
         /// <summary>
-        /// Gets the total duration of the diagnostics run.
+        /// Gets the total elapsed duration of the diagnostics run.
+        /// The calculation is done in UTC so that daylight saving time changes during the run
+        /// and mixed local/UTC timestamps do not distort the result.
+        /// Returns <see cref="TimeSpan.Zero"/> when the run has not finished or the finish time does not follow the start time.
         /// </summary>
-        public TimeSpan Duration => FinishedAt > StartedAt ? FinishedAt - StartedAt : TimeSpan.Zero;
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime startedAtUtc = StartedAtUtc;
+                DateTime finishedAtUtc = FinishedAtUtc;
+
+                return finishedAtUtc > startedAtUtc
+                    ? finishedAtUtc - startedAtUtc
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC while honouring its <see cref="DateTime.Kind"/>.
+        /// Unspecified values are interpreted as local time.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
     }
 }
